The white balance dialog's wheel does not reliably reflect or change the device value. The marker only moves when some pixel divides down to exactly the device's R, G and B. Otherwise it stays at its default spot, which suggests a value that is not set. A matching pixel outside the round wheel can also win.

Picking has two gaps. A plain click without dragging selects nothing. A first pick of a white pixel is ignored after the device value has loaded.

The marker should sit on the nearest color inside the wheel. A click should pick. Any pick of a different color should take effect.

Today SetMarker walks the image column by column and, for every pixel, calls CopyPixels with a one-pixel Int32Rect into a four-byte buffer. It then compares pixels[2] / 4, pixels[1] / 4 and pixels[0] / 4 with R, G and B. The first exact match moves MarkerLeft and MarkerTop to that pixel minus 5. If nothing matches, the marker keeps its previous position, which after opening is the 70d default from the dependency property metadata.

The device can hold any triple from 0 to 63 in each channel, because LoadWhite takes each reply byte modulo 0x40. The wheel image is only a sample of colors, so an exact match is not guaranteed. Take a reply of 'w', 0x45, 0x10, 0x20. LoadWhite sets R = 5, G = 16, B = 32. If no pixel of the wheel divides down to exactly 5, 16, 32, the marker stays at 70, 70. The user sees a position that has nothing to do with the device value.

The exact-match scan also ignores the shape of the wheel. The move handler treats the wheel as a circle centred at (77, 77) with radius 76. SetMarker, by contrast, considers every pixel of the rectangular image, corners included. If those corners are transparent and stored as zero bytes, which is common for a round image, a device value of 0, 0, 0 places the marker at pixel (0, 0). MarkerLeft and MarkerTop then become -5, outside the wheel on a spot the user could never have picked.

Marker placement should therefore find the nearest color rather than an exact one. I measure nearness as the sum of squared differences between R, G, B and the pixel bytes divided by 4, in the same 0 to 63 space that R, G and B live in. Only pixels inside the circle count, and only pixels whose alpha is not zero. I keep the existing column-major scan and replace only on a strictly smaller distance. That way the first exact match inside the wheel is still the one chosen when one exists, and the scan stops as soon as the distance reaches 0. For the 5, 16, 32 example the marker now lands on whichever opaque in-wheel pixel is closest. If such a pixel gives 5, 16, 31, the distance is 1 and that pixel wins over anything further off. The marker keeps its position only if no opaque pixel lies inside the circle at all.

To read alpha and address pixels by index, I copy the whole image once. I convert it to Bgra32 first with FormatConvertedBitmap when it is stored in another format, so that every pixel takes four bytes in blue, green, red, alpha order. The stride is then simply PixelWidth * 4, and a pixel sits at y * stride + x * 4. This also removes one CopyPixels call per pixel, which for a wheel of roughly 154 by 154 pixels adds up to many thousands of range-checked calls on the UI thread right after rendering. The old stride came from Format.BitsPerPixel and is no longer needed.

I considered keeping the per-pixel copy and only adding a nearest-distance fallback. But reading alpha would then depend on the stored format, and the loop would stay needlessly slow. A single converted buffer is simpler and makes the byte positions explicit.

The circle test now exists in two places, so I move it into a small private helper, IsInsideWheel. It keeps the literal centre 77 and radius 76 and compares squared integer distances with 76 * 76. The move handler used Math.Sqrt on the same integer offsets and stopped when the result was greater than 76. For integer offsets, the square root exceeds 76 exactly when the squared sum exceeds 5776, so the boundary is unchanged. A point at (160, 77) is still 83 away and still stops picking and sends the value. The move handler passes the same (int) casts of Mouse.GetPosition(CanvImage) that it used before. I move the circle comment and its example onto the helper.

The second gap is in picking. CanvImage_MouseDown only sets isMouseDown, and the actual pick happens in CanvImage_MouseMove. A click without any movement therefore changes nothing, yet CanvImage_MouseUp still calls SetWhite and sends whatever R, G and B already held. I let the press pick at once by calling the move handler after setting the flag. I do this only when the press lies inside the wheel. A press outside would otherwise run the handler's leave branch and call SetWhite, and the following release would send a second time. Outside presses keep their present behaviour: nothing is picked, and later moves are handled as before. I use e.GetPosition(CanvImage) for the test. The move handler reads Mouse.GetPosition, which gives the same point during the press.

The third gap is in the SelectedColor setter. It only recomputes R, G and B when the new color differs from the stored selectedColor, and that field starts as Colors.White. After LoadWhite fills R, G and B from the device, say 10, 20, 30, the field still holds white. If the user's first pick is a pure white pixel, the setter sees no change, R, G and B stay 10, 20, 30, and the release sends 10, 20, 30 instead of 63, 63, 63.

The same happens when the read fails. R, G and B keep their default 0 while the field still says white, so picking white sends 0, 0, 0. In Window_ContentRendered I therefore set the field to R, G and B times 4 with full alpha, whether or not the read worked. The largest value is 63 * 4 = 252, which fits a byte. I assign the field directly rather than the property. Going through UpdateTextBoxes would only divide back to the same R, G and B, and the setter's change check is exactly what needs the field in step.

With this in place, the white example works. After loading 10, 20, 30 the field holds 40, 80, 120. Picking white then differs, so R, G and B become 63, 63, 63. After a failed read the field becomes black, consistent with R, G and B of 0. If the device already held 63, 63, 63, the field becomes 252, 252, 252, and picking white still triggers the setter but yields the same values. SetMarker is still called only when LoadWhite returns true, so the marker is untouched after a failed read.

Comments need mending in several places. The header says the marker goes on the first matching pixel and that dragging updates R, G and B, so it should speak of the nearest pixel and of pressing or dragging. The selectedColor summary says it starts as white, which stays true but should mention that it is brought in step once the window has rendered. The ContentRendered comment says only Message is set on a failed read, which is no longer the whole truth. The SetMarker summary needs the new rule. Nothing in SetWhite, LoadWhite or the protocol bytes changes. The public SelectedColor getter now reflects R, G and B after rendering instead of white, which is one difference visible from outside.

A test should pin down several cases. A device value with an exact in-wheel match must still land on the same pixel as before. A value with no exact match must land on the nearest opaque in-wheel pixel. Transparent corners must never be chosen. A click without movement must change R, G and B to the pixel under it before the release sends them. After loading a non-white value, a first pick of white must yield 63, 63, 63. Finally, the point (160, 77) must still count as outside the wheel, while a point exactly 76 away, such as (153, 77), counts as inside.

@@ -2,8 +2,9 @@
  * Lets the user pick a white balance value from a color wheel image and sends it to the device. R,
  * G and B hold values from 0 to 63: a picked 8-bit color is divided by 4, and a value read from
  * the device is taken modulo 64. After rendering, the current value is read and a marker is placed
- * on the first matching pixel. Dragging inside the wheel updates R, G and B. Releasing the mouse,
- * leaving the wheel, OK or Return sends 'W' with the three values.
+ * on the wheel pixel whose color, divided by 4, comes nearest to it. Pressing or dragging inside the
+ * wheel updates R, G and B. Releasing the mouse, leaving the wheel, OK or Return sends 'W' with the
+ * three values.
  */
 using System;
 using System.Windows;
@@ -79,7 +80,8 @@
 
         System.Windows.Ink.DrawingAttributes drawingAttributes = new System.Windows.Ink.DrawingAttributes();
         /// <summary>
-        /// Last picked 8-bit color; it starts as white.
+        /// Last picked 8-bit color; it starts as white and is set to R, G and B times 4 once the
+        /// window has rendered, so that it always agrees with them.
         /// </summary>
         Color selectedColor = Colors.White;
 
@@ -207,35 +209,69 @@
         }
 
         /// <summary>
-        /// Scans the image column by column, top to bottom within each column, and puts the marker
-        /// on the first pixel whose bytes, divided by 4, match R, G and B. Bytes 2, 1 and 0 are
-        /// read as red, green and blue. If no pixel matches, the marker stays where it was. The
-        /// 5-pixel shift is the same one used in CanvImage_MouseMove.
+        /// Scans the wheel column by column, top to bottom within each column, and puts the marker
+        /// on the pixel inside the wheel whose bytes, divided by 4, lie nearest to R, G and B,
+        /// measured as the sum of the squared differences. On a tie the pixel scanned first wins,
+        /// so the first exact match inside the wheel is still the one chosen. Bytes 2, 1 and 0 are
+        /// read as red, green and blue; transparent pixels are skipped. If no opaque pixel lies
+        /// inside the wheel, the marker stays where it was. The 5-pixel shift is the same one used
+        /// in CanvImage_MouseMove.
         /// </summary>
         private void SetMarker()
         {
             BitmapSource bitmap = (BitmapSource)ColorImage.Source;
-
-            byte[] pixels = new byte[4];
-
-            int stride = (bitmap.PixelWidth * bitmap.Format.BitsPerPixel + 7) / 8;
-            bool found = false;
+            // Read all pixels at once as Bgra32, so that every pixel takes 4 bytes and byte 3
+            // holds its alpha whatever format the image is stored in.
+            if (bitmap.Format != PixelFormats.Bgra32)
+                bitmap = new FormatConvertedBitmap(bitmap, PixelFormats.Bgra32, null, 0);
+
+            int stride = bitmap.PixelWidth * 4;
+            byte[] pixels = new byte[stride * bitmap.PixelHeight];
+            bitmap.CopyPixels(pixels, stride, 0);
+
+            int bestX = -1;
+            int bestY = -1;
+            int bestDistance = int.MaxValue;
             for (int x = 0; x < bitmap.PixelWidth; x++)
             {
                 for (int y = 0; y < bitmap.PixelHeight; y++)
                 {
-                    bitmap.CopyPixels(new Int32Rect(x, y, 1, 1), pixels, stride, 0);
-                    if (R == (pixels[2] / 4) && G == (pixels[1] / 4) && B == (pixels[0] / 4))
+                    int index = y * stride + x * 4;
+                    if (!IsInsideWheel(x, y) || pixels[index + 3] == 0)
+                        continue;
+                    int dr = R - pixels[index + 2] / 4;
+                    int dg = G - pixels[index + 1] / 4;
+                    int db = B - pixels[index] / 4;
+                    int distance = dr * dr + dg * dg + db * db;
+                    if (distance < bestDistance)
                     {
-                        MarkerLeft = x - 5;
-                        MarkerTop = y - 5;
-                        found = true;
-                        break;
+                        bestDistance = distance;
+                        bestX = x;
+                        bestY = y;
+                        if (distance == 0)
+                            break;
                     }
                 }
-                if (found)
+                if (bestDistance == 0)
                     break;
             }
+            if (bestX >= 0)
+            {
+                MarkerLeft = bestX - 5;
+                MarkerTop = bestY - 5;
+            }
+        }
+
+        /// <summary>
+        /// The wheel is treated as a circle centred at (77, 77) with radius 76, in pixels of the
+        /// image and the canvas alike. For example, a point at (160, 77) is 83 away and lies
+        /// outside.
+        /// </summary>
+        private bool IsInsideWheel(int x, int y)
+        {
+            int offsetX = x - 77;
+            int offsetY = y - 77;
+            return offsetX * offsetX + offsetY * offsetY <= 76 * 76;
         }
 
         private void CanvImage_MouseMove(object sender, MouseEventArgs e)
@@ -245,14 +281,8 @@
 
             try
             {
-                // The wheel is treated as a circle centred at (77, 77) with radius 76. For
-                // example, a point at (160, 77) is 83 away, so picking stops there and the current
-                // value is sent.
-                var offsetX = (int)Mouse.GetPosition(CanvImage).X - 77;
-                var offsetY = (int)Mouse.GetPosition(CanvImage).Y - 77;
-                var distanceFromCentre = Math.Sqrt((offsetX * offsetX) + (offsetY * offsetY));
-
-                if (distanceFromCentre > 76)
+                // Outside the wheel picking stops and the current value is sent.
+                if (!IsInsideWheel((int)Mouse.GetPosition(CanvImage).X, (int)Mouse.GetPosition(CanvImage).Y))
                 {
                     SetWhite();
                     isMouseDown = false;
@@ -286,6 +316,11 @@
         {
 
             isMouseDown = true;
+            // A press inside the wheel picks at once, as a move there would, so a click without
+            // dragging selects the pixel under it before the release sends it.
+            Point position = e.GetPosition(CanvImage);
+            if (IsInsideWheel((int)position.X, (int)position.Y))
+                CanvImage_MouseMove(sender, e);
         }
 
         private void CanvImage_MouseUp(object sender, MouseButtonEventArgs e)
@@ -325,8 +360,13 @@
         private void Window_ContentRendered(object sender, EventArgs e)
         {
             // Fills R, G and B with the device's current value once the window has rendered and
-            // puts the marker on it; if the read fails, only Message is set.
-            if (LoadWhite())
+            // puts the marker on it; if the read fails, Message is set and the marker stays.
+            bool loaded = LoadWhite();
+            // Either way the last picked color is brought in step with R, G and B, so that picking
+            // any pixel of another color updates them; left at white, a first pick of a white
+            // pixel would change nothing.
+            selectedColor = Color.FromArgb(0xff, (byte)(R * 4), (byte)(G * 4), (byte)(B * 4));
+            if (loaded)
                 SetMarker();
         }
     }
